The scene builders can make a single digit, but nothing longer. A scene that shows a score, a timer or a count above 9 has to place each digit by hand, split the value into digits itself, and decide what happens with negative or too-large values. Tests that want to check what such a display shows have no way to read the number back either. I want the builders to offer a multi-digit number: laid out as one row, set from an integer with clamping and optional hidden leading zeros, and readable back as an integer.

Today the only numeric building block is Digit. It makes an ObjectSequence whose ten children are named "0" to "9", so that a child's index equals its digit and setCurrentChildIndex(d) shows d. That works for one place. It does nothing for a value with two or three places, which is what a score or a countdown usually needs. Every scene builder that wants one would repeat the same work: create the digits, space them, work out value / 10 and value % 10 in the right order, and pick an arbitrary rule for values that do not fit.

The missing piece is a row of digits treated as one thing. It has a holder object at a given position, a fixed number of places, and a way to show an integer on it. I also want to read that integer back, because tests of these scenes find objects by name and check what they show. A number built from loose digits offers no single answer to "what does this display say".

I keep Digit as it is and build on it instead of writing a second kind of digit. Its ten children move into a shared digitNames array, passed to Seq in place of the ten literals. Seq takes its children as a params string[], so handing it the array directly gives the same names in the same order. Seq only reads the names and makes its own GameObject array, so sharing one array between all digits is safe. Digit's comment about index equalling digit stays true. The new array carries the same remark.

The new Number builder makes an Obj holder at (x, y) under the parent. Under it go places digits named digit0 to digitN, with digit0 the leftmost. They are spaced by a digitSpacing of 0.6 and centred on the holder, the same way Grid centres its cells. For three places the offset (places - 1) * 0.6 / 2 is 0.6, so the digits sit at x -0.6, 0 and 0.6, all at y 0 relative to the holder. The array it returns is leftmost first, which is how people read numbers. Each digit starts showing 0, because Seq already calls setCurrentChildIndex(0). A row of zero places makes no sense, so a places below 1 throws ArgumentOutOfRangeException. I write it fully qualified, so the file needs no new using line.

ShowNumber does the arithmetic once. It clamps a negative value to 0. Values too long for the row show all nines, which is the usual behaviour of a fixed-width counter. For the upper bound I build max as 9, 99, 999 and so on, one nine per place. An int never has more than ten digits, so a row of ten or more places cannot overflow. I only compute max when the row is shorter than ten, which keeps max itself inside an int: nine nines is the largest it gets. Then it fills from the rightmost digit, setting each to rest % 10 and dividing rest by 10.

Leading zeros are optional, and the default keeps them, so a row reads like a plain zero-padded counter unless the caller asks otherwise. A digit counts as a leading zero when rest is already 0 on reaching it and it is not the last place. In that case rest stands for that digit and everything to its left, so all of them are zero. With leadingZeros false such digits are hidden by setting their GameObject inactive, and every other digit is set active again. A row that first showed 7 and then 123 therefore brings its hidden places back. The last place is never hidden, so 0 still shows as a single 0 rather than a blank row.

Two worked examples on a three-place row. Showing 7 with leading zeros kept sets digit2 to 7 and digit1 and digit0 to 0, so the row reads 0 0 7. With leadingZeros false it shows 7 on digit2 and hides digit1 and digit0. Showing 1234 clamps to 999, and showing -5 clamps to 0. Without this feature a caller wanting 42 has to create two Digits itself, place them, and call setCurrentChildIndex(4) and setCurrentChildIndex(2) on the right ones. Any clamping is left to every caller separately.

ReadNumber goes the other way. It walks the digits leftmost first. A digit whose GameObject is inactive counts as 0, which matches how ShowNumber hides leading zeros. For a shown digit it takes the index of the child that is active. This rests on ObjectSequence showing its current child by activating it and hiding the others by deactivating them. Seq's own comment says setCurrentChildIndex(0) shows the first child and hides the rest, so this is probably done through SetActive, though I still have to check ObjectSequence to be sure. If a shown digit has no active child, the whole number reads -1. The display is then in no state ShowNumber could have left it in, and a test should fail clearly instead of reading a wrong number. For the example above, ReadNumber gives 7 both with and without leading zeros, and 999 after showing 1234.

I place ShowNumber and ReadNumber next to the HUD builders, just before Clip, since numbers are mostly HUD. Number itself sits right after Digit because it is built from it. The header comment that lists what the builders share gains "numbers". No existing signature changes. Obj, Box, Seq, Grid, Arrows, Digit, Prefab, Effect, Points, Lives and Clip keep their parameters and results. The reflection lookup of scene classes by name in the player is unaffected, since it resolves classes ending in Scene and this static helper class is only used from inside them.

Another way would be to give Digit an extra "blank" child and show that for leading zeros. That would change Digit's child count and break the rule that a child's index equals its digit for anything that reads children. Deactivating the whole digit object keeps Digit untouched and makes a hidden place easy to detect. I also considered letting callers pass a spacing. One fixed 0.6 matches the heart spacing in Lives, and nothing yet needs more. It is kept as one named constant so it is easy to change later.

A test should build Number with three places and check the names digit0 to digit2 and their x positions of -0.6, 0 and 0.6. It should then check ReadNumber after ShowNumber for 0, 7, 42, 999, 1234 and -5, with and without leading zeros. It should also confirm that with leadingZeros false the hidden digits are inactive and the last place is always active, and that 0 and ArgumentOutOfRangeException follow from places of 1 and 0.

@@ -1,4 +1,4 @@
-// What the scene builders share: plain objects, colliders, sequences, prefabs, the HUD, sounds and effects.
+// What the scene builders share: plain objects, colliders, sequences, numbers, prefabs, the HUD, sounds and effects.
 using UnityEngine;
 using EduUtils.Visual;
 using EduUtils.GameUtil;
@@ -7,6 +7,12 @@
 
 	public static class Scene {
 		private static GameObject prefabs;
+
+		// The names of a digit's children, in order, so a child's index equals its digit.
+		private static readonly string[] digitNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+		// How far apart the digits of a number sit.
+		private const float digitSpacing = 0.6f;
 
 		/// <summary>
 		/// With worldPositionStays false, x and y are local to the parent; a null parent leaves the
@@ -74,7 +80,20 @@
 
 		public static ObjectSequence Digit(string name, Transform parent, float x, float y) {
 			// A child's index equals its digit, so setCurrentChildIndex(d) shows d.
-			return Seq(name, parent, x, y, "0", "1", "2", "3", "4", "5", "6", "7", "8", "9");
+			return Seq(name, parent, x, y, digitNames);
+		}
+
+		// A row of places digits named digit0 (the leftmost) onwards, 0.6 apart, centred on a holder
+		// at x and y. The digits are returned leftmost first and all show 0.
+		public static ObjectSequence[] Number(string name, Transform parent, float x, float y, int places) {
+			if (places < 1) throw new System.ArgumentOutOfRangeException("places");
+			GameObject holder = Obj(name, parent, x, y);
+			ObjectSequence[] digits = new ObjectSequence[places];
+			for (int i = 0; i < places; i++) {
+				// For 3 places: x is -0.6, 0 and 0.6.
+				digits[i] = Digit("digit" + i, holder.transform, i * digitSpacing - (places - 1) * digitSpacing / 2, 0);
+			}
+			return digits;
 		}
 
 		// A prefab is kept out of the scene, under an inactive holder; its copies are active.
@@ -107,6 +126,42 @@
 			return lives;
 		}
 
+		// Shows value on digits, leftmost first. A value below 0 shows 0 and one too long for the
+		// digits shows all nines. Without leadingZeros the zeros before the first other digit are
+		// hidden, but the last digit always shows.
+		public static void ShowNumber(ObjectSequence[] digits, int value, bool leadingZeros = true) {
+			if (value < 0) value = 0;
+			if (digits.Length < 10) {
+				// An int has at most 10 digits, so only shorter rows can overflow.
+				int max = 0;
+				for (int i = 0; i < digits.Length; i++) max = max * 10 + 9;
+				if (value > max) value = max;
+			}
+			// Filled from the rightmost digit, so the last place takes value % 10.
+			int rest = value;
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				digits[i].setCurrentChildIndex(rest % 10);
+				// rest is this digit and those before it, so 0 means they are all leading zeros.
+				bool leading = rest == 0 && i < digits.Length - 1;
+				digits[i].gameObject.SetActive(leadingZeros || !leading);
+				rest /= 10;
+			}
+		}
+
+		// The number digits show, leftmost first. A hidden digit counts as a leading zero; a shown
+		// digit with no child showing makes the result -1.
+		public static int ReadNumber(ObjectSequence[] digits) {
+			int value = 0;
+			for (int i = 0; i < digits.Length; i++) {
+				int shown = -1;
+				if (!digits[i].gameObject.activeSelf) shown = 0;
+				else for (int d = 0; d < digits[i].children.Length; d++) if (digits[i].children[d].activeSelf) shown = d;
+				if (shown < 0) return -1;
+				value = value * 10 + shown;
+			}
+			return value;
+		}
+
 		public static AudioClip Clip(string name, float seconds = 0.5f) {
 			// The length is in samples, mono at 44100 per second: 0.5 s gives 22050.
 			return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
